The blue color table ignores the Windows high contrast setting. Its text colors follow the system, but every background, border and underline stays a fixed pale blue or similar. In a scheme with light text, tab captions and menu items become almost unreadable. When high contrast is on, all colors from this table should come from the user's system scheme: backgrounds that suit the text on them, visible borders, and a selected or focused tab that stands out with matching selected text. A change of the setting should be honoured without recreating the table. With high contrast off, every color must stay exactly as today.

The table mixes two sources of color that only agree by luck. The header comment says it outright: the getters return opaque colors from literals, and only the three text properties defer to SystemColors. SelectedTabText, for example, returns SystemColors.ControlText, while SelectedTabBackground is always 234, 241, 250. On an ordinary desktop ControlText is dark and the pairing works. Once the user picks a high contrast scheme, the text half moves and the background half does not.

A concrete case shows how bad it gets. Take a scheme where ControlText is white and Control is black. MenuStripBackground still gives 191, 219, 255, so text in ControlText lands white on pale blue, a contrast of roughly 1.4 to 1. A selected tab is worse: white on 234, 241, 250 is about 1.1 to 1, which is close to invisible. These are the users who asked the system for more contrast, and they end up with less than anyone else.

There are two ways to bring the halves back together. One is to fix the text to a dark literal, so that it always suits the blue. That would make the strips legible, but it would override a scheme the user chose deliberately, and it would throw away the existing decision to let text follow the system. The other is to let the remaining colors follow the system too, but only when high contrast is on. I take the second, because it keeps the blue look where it belongs and respects the setting where it matters.

The switch itself is SystemInformation.HighContrast. It lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. I read it inside each get rather than in the constructor. The class holds no state today and its text colors are already looked up on each get, so a lookup per call fits that shape and means a table created before the setting changes still answers correctly afterwards.

For the mapping I think in roles rather than in individual properties. The eighteen palette colors fall into three groups: ordinary fills, edges, and the fill of a selected tab. Three small private helpers, GetBackground, GetEdge and GetSelectedBackground, each take the blue color and return either that or the system color for the role. Each getter keeps its literal in place, so someone tuning the palette still finds the numbers under the property they belong to. A second complete table class would also work, but something outside would then have to choose between the tables and swap them when the setting changes, which is a larger change than this needs.

Ordinary fills become SystemColors.Control, because that is the color the system pairs with ControlText. That covers the tab strip, the menu strip, the secondary and find tool strips, the image margins and the monitor panel. It would be tempting to use Window for some of them to keep a visual difference, but Window is paired with WindowText, and a user may define a scheme in which ControlText does not read well on it. I prefer the pairing that is meant to hold.

Edges become ControlText. It is the one color that must stand out against Control in a usable scheme, so a border drawn in it is visible by the same argument that makes the text visible. This applies to TabStripBorder, SecondaryToolStripBorder, FindToolStripBorder, SelectedTabShadow and MenuStripFirstUnderline. WindowFrame sounds closer by name, but nothing ties it to the Control fill.

MenuStripSecondUnderline is the odd one. Its blue value, 216, 229, 248, is lighter than the 191, 219, 255 of the menu strip, so it reads as a highlight beside the darker first line. In high contrast a highlight has no purpose, and drawing both in ControlText would probably give a double-thick rule. I treat it as a fill, so it melts into the strip and the first underline alone marks the edge.

The selected tab needs more thought. If it also became Control, it would look the same as the strip around it, and the user would lose track of the active tab. The system already has a pair for this, Highlight with HighlightText, so all three SelectedTabBackground properties move to Highlight and SelectedTabText moves to HighlightText in the same mode. Changing only the background would leave ControlText on Highlight, a pairing the scheme does not promise to be readable. The gradient from begin to end collapses into a flat fill, which is what one wants here.

FocusedTabBackground goes to Highlight as well. A focused tab is probably always the selected one, and its caption is then probably drawn with SelectedTabText. That should be checked in the tab renderer: if it used TabText on the focused fill, the caption would have the wrong partner. The cost is that focused and selected tabs share a fill in this mode, where the blue palette separates them as 220, 226, 206 against 234, 241, 250. I accept that, since inventing a third color would again step outside the user's scheme.

With the same black and white scheme, the new results are easy to follow. MenuStripBackground returns Control, so black under white text. TabStripBorder returns ControlText, a white line on the black strip, where today it is 141, 178, 227. SelectedTabBackgroundBegin and SelectedTabBackgroundEnd both return Highlight. With high contrast off, each helper hands its argument back, so MenuStripBackground is still 191, 219, 255 and SelectedTabText is still ControlText.

Nothing changes in the public surface. The property names and types stay as they are, and the helpers are private and static. One small difference is that in high contrast the returned values are named system colors instead of ones built with FromArgb. Code that only paints with them will not notice. If a renderer keeps brushes or bitmaps made from earlier values, it would show stale colors after a switch until it rebuilds them, so that is also worth checking.

Several comments become false or too broad and need to move with the code. The header claims every getter is built from literals. The remarks that compare the border with the shared background, and the begin value with the end value, hold only for the blue palette, so they should say so. The remark about begin also carries a stray position number that I can drop while I am rewording it. The remark on the secondary border needs the same qualification.

A test should pin both sides. With high contrast off, it should compare all eighteen palette colors with their present numbers, since that is the promise to everyone else. With it on, it should check the pairs rather than single values: fills equal Control, edges equal ControlText, and the selected fill and selected text equal Highlight and HighlightText together. The setting is global to the session, so the second half probably has to run on a machine where it is enabled, or be checked by hand by toggling it with the window open.

@@ -1,7 +1,9 @@
 /*
  * Supplies a blue palette through IColorTable in the same shape as the other tables here. Each
- * getter returns a fresh opaque color from literals, no state is kept, and only the three text
- * properties defer to SystemColors.
+ * palette getter returns a fresh opaque color from literals, and the three text properties defer
+ * to SystemColors. While Windows is in high contrast mode the palette getters defer to
+ * SystemColors as well, so that backgrounds and text always come from the same scheme. No state
+ * is kept; the mode is looked up on each get.
  */
 #region Using Directives
 
@@ -18,103 +20,130 @@
         {
         }
 
+        #region High Contrast
+
+        // Fill of a strip, margin or panel. Control is the system partner of ControlText, which
+        // is the color of the text drawn on these fills.
+        private static Color GetBackground(Color blue)
+        {
+            return SystemInformation.HighContrast ? SystemColors.Control : blue;
+        }
+
+        // Border or line that has to stand out against a GetBackground fill.
+        private static Color GetEdge(Color blue)
+        {
+            return SystemInformation.HighContrast ? SystemColors.ControlText : blue;
+        }
+
+        // Fill of the selected or focused tab. Highlight is the system partner of HighlightText,
+        // which SelectedTabText returns in the same mode.
+        private static Color GetSelectedBackground(Color blue)
+        {
+            return SystemInformation.HighContrast ? SystemColors.Highlight : blue;
+        }
+
+        #endregion
+
         #region IColorTable Members
 
         public Color TabStripBorder
         {                       
-            // Lower on every channel than the 191, 219, 255 shared by the tab strip, menu strip,
-            // image margins and monitor panel, so the border is darker than that shared
-            // background.
-            get { return Color.FromArgb(141, 178, 227); }
+            // In the blue palette this is lower on every channel than the 191, 219, 255 shared by
+            // the tab strip, menu strip, image margins and monitor panel, so the border is darker
+            // than that shared background.
+            get { return GetEdge(Color.FromArgb(141, 178, 227)); }
         }
 
         public Color TabStripBackground
         { 
-            get { return Color.FromArgb(191, 219, 255); }
+            get { return GetBackground(Color.FromArgb(191, 219, 255)); }
         }
 
         public Color SelectedTabBackgroundBegin
         { 
-            // Begin and SelectedTabBackground at 168 are equal. Only the end value, 235, 242, 252,
-            // differs, and it matches the secondary and find tool strip backgrounds.
-            get { return Color.FromArgb(234, 241, 250); }
+            // In the blue palette Begin and SelectedTabBackground are equal. Only the end value,
+            // 235, 242, 252, differs, and it matches the secondary and find tool strip
+            // backgrounds. In high contrast all three are the same flat color.
+            get { return GetSelectedBackground(Color.FromArgb(234, 241, 250)); }
         }
 
         public Color SelectedTabBackgroundEnd
         {                       
-            get { return Color.FromArgb(235, 242, 252); }
+            get { return GetSelectedBackground(Color.FromArgb(235, 242, 252)); }
         }
 
         public Color SelectedTabBackground
         { 
-            get { return Color.FromArgb(234, 241, 250); }
+            get { return GetSelectedBackground(Color.FromArgb(234, 241, 250)); }
         }
 
         public Color FocusedTabBackground
         {                        
-            get { return Color.FromArgb(220, 226, 206); }
+            get { return GetSelectedBackground(Color.FromArgb(220, 226, 206)); }
         }
 
         public Color SelectedTabShadow
         { 
-            get { return Color.FromArgb(166, 191, 222); }
+            get { return GetEdge(Color.FromArgb(166, 191, 222)); }
         }
 
         public Color MenuStripFirstUnderline
         { 
-            get { return Color.FromArgb(168, 202, 246); }
+            get { return GetEdge(Color.FromArgb(168, 202, 246)); }
         }
 
         public Color MenuStripSecondUnderline
         { 
-            get { return Color.FromArgb(216, 229, 248); }
+            // A light accent next to the first underline. In high contrast it blends into the
+            // menu strip, so the first underline alone marks the edge.
+            get { return GetBackground(Color.FromArgb(216, 229, 248)); }
         }
 
         public Color MenuStripBackground
         {
-            get { return Color.FromArgb(191, 219, 255); }
+            get { return GetBackground(Color.FromArgb(191, 219, 255)); }
         }
 
         public Color MenuStripImageMargin
         {
-            get { return Color.FromArgb(191, 219, 255); }
+            get { return GetBackground(Color.FromArgb(191, 219, 255)); }
         }
 
         public Color SecondaryToolStripBorder
         {
-            // The secondary and find tool strips share this border, which is far darker than their
-            // 235, 242, 252 background.
-            get { return Color.FromArgb(59, 97, 156); }
+            // The secondary and find tool strips share this border, which in the blue palette is
+            // far darker than their 235, 242, 252 background.
+            get { return GetEdge(Color.FromArgb(59, 97, 156)); }
         }
 
         public Color SecondaryToolStripBackground
         { 
-            get { return Color.FromArgb(235, 242, 252); }
+            get { return GetBackground(Color.FromArgb(235, 242, 252)); }
         }
 
         public Color FindToolStripBorder
         {
-            get { return Color.FromArgb(59, 97, 156); }
+            get { return GetEdge(Color.FromArgb(59, 97, 156)); }
         }
 
         public Color FindToolStripBackground
         { 
-            get { return Color.FromArgb(235, 242, 252); }
+            get { return GetBackground(Color.FromArgb(235, 242, 252)); }
         }
 
         public Color FindToolStripImageMargin
         { 
-            get { return Color.FromArgb(191, 219, 255); }
+            get { return GetBackground(Color.FromArgb(191, 219, 255)); }
     }
 
         public Color MonitorPanelBackground
         {
-            get { return Color.FromArgb(191, 219, 255); }
+            get { return GetBackground(Color.FromArgb(191, 219, 255)); }
         }
 
         public Color ContextMenuImageMargin
         { 
-            get { return Color.FromArgb(191, 219, 255); }
+            get { return GetBackground(Color.FromArgb(191, 219, 255)); }
         }
 
         public Color Text
@@ -131,7 +160,13 @@
 
         public Color SelectedTabText
         {
-            get { return SystemColors.ControlText; }
+            // Has to match GetSelectedBackground, which returns Highlight in high contrast.
+            get
+            {
+                return SystemInformation.HighContrast
+                    ? SystemColors.HighlightText
+                    : SystemColors.ControlText;
+            }
         }        
         
         #endregion
